The counts on queuerecordhis_bak can only ask for an exact value. For CreateTime, StartTime and EndTime that means one instant, and for WaitTime and ProcessTime one number, so nobody can get the number of records for a day or the number that waited half an hour or longer.

The MySQL proxy should offer counts over a span for these five columns. The lower bound is included and the upper one excluded, so adjoining spans never count a row twice. Either bound may be left out. Rows without a value are never counted. Existing counts must behave as they do now.

The header comment sums up the present state: each Count method runs SELECT COUNT(*) either unfiltered or filtered by equality on one column. For names and ids that is a sensible question. For a timestamp or a duration it hardly ever is, because what matters there is nearly always a stretch of values. The comment on the CreateTime count admits as much when it says a whole day's rows cannot be counted with this method.

The five columns where this hurts are CreateTime, StartTime, EndTime, WaitTime and ProcessTime. The first three take a DateTime and match one instant. The WaitTime comment gives its own example: input 30 counts rows at exactly 30, not those at 30 or above. ProcessTime is described as having the same exact integer match. All five share one cause, the equals sign in the filter, so I want to treat them together and not only mend the day count.

Take four rows with CreateTime 2024-03-05 00:00:00, 2024-03-05 09:15:00, 2024-03-05 17:40:12 and 2024-03-06 00:00:00. Today the closest question a caller can put is the CreateTime count with 2024-03-05 00:00:00, and it returns 1, the row that happens to sit on midnight. With the new count, passing 2024-03-05 and 2024-03-06 as the bounds returns 3, which is the real number for that day.

Changing the existing methods to accept spans is not an option. They are overrides with fixed signatures, and anyone calling them rightly expects equality. So the span counts become separate methods with names ending in Range, next to their exact counterparts. The exact ones keep their signatures, and the only thing I touch there is the CreateTime comment, which now points the reader to the method that does count a whole day.

The new methods are public but do not override anything, since ObjectProxy as far as I know declares no such members, and adding abstract ones there would force every other proxy to follow. The price is that a caller needs a reference typed as MySqlObjectProxy to reach them. That class has public constructors taking a connection string, so this is workable. If a caller holds only the base type, lifting the methods into ObjectProxy can be a later step. The header has to say that the range counts are the exception to the overriding rule.

For the bounds I take the lower one as included and the upper one as excluded. With both ends included, a caller counting day by day would either count the midnight row in two days or have to pass 23:59:59 and hope nothing falls in the gap after it. In the example above, the row at 2024-03-06 00:00:00 belongs to the sixth only, and the counts of the two days add up to the count over both.

I considered including both ends for the integer columns, since 30 to 60 reads that way in speech. Two conventions among five sibling methods would be easy to mix up, though, and half-open buckets suit durations just as well: 0 to 30, then 30 to 60, with a wait of exactly 30 landing in the second bucket only. So all five follow the same rule, and each summary either states it or refers to the one that does.

The question of waiting 30 or longer has no natural upper bound. Passing int.MaxValue would work in practice but is clumsy, and DateTime.MaxValue is worse as a parameter. I therefore make both bounds nullable and let null mean that this side is open. Because the method names differ from the exact ones, a literal null cannot lead to an ambiguous overload. A nullable without a value boxes to a plain null, so a single shared helper can take both bounds as object and test them simply.

With WaitTime values of 10, 30, 45 and NULL, the exact count for 30 gives 1 today and still gives 1 afterwards. The range count with 30 and null gives 2, the rows at 30 and 45. With null and 30 it gives 1, the row at 10, because the upper bound is excluded. Those three calls together show both the inclusion rule and the open sides.

Leaving out both bounds needs a decision. If the statement then had no filter, it would count rows whose column is NULL, while any call with a bound would skip them, since no comparison with NULL is true. A caller widening the span step by step would see the number jump for a reason unrelated to the span. I start the filter with IS NOT NULL, so both sides open gives 3 in the WaitTime example, never 4. For EndTime this is probably the case that matters most, as its exact count already warns that NULL rows are left out.

All five methods do the same work apart from the column and its type, so the body sits in one private helper. Copying it five times would match the habit of the exact counts, but here the conditional parts make the body longer and a slip in one comparison would be hard to spot. The column name has to go into the statement text, because a name cannot be a parameter. It only ever comes from literals in the five methods, and the helper's comment says so. The bounds themselves are bound as parameters.

Each bound adds its condition and its parameter in the same branch, so a marker never appears without a value, nor a value without a marker. The markers are written with @ and turned into ? by Replace, and the type is set on the parameter after Add, in the style the class uses. The command takes conn and trans, so a count inside an open transaction takes part in it. The scalar goes through the null and DBNull test before conversion to decimal.

A span whose lower bound is not below its upper bound matches nothing, and the answer is 0. I leave that to the server and do not throw, because an empty span is a legitimate question with a clear answer, and an exact count that matches nothing also answers with a number. Elsewhere the program counts search results by wrapping a query in SELECT COUNT(*), but building a whole search to learn one number for one column seems roundabout to me.

A test should pin the borders first: a row exactly on the lower bound is counted, one exactly on the upper bound is not, and two adjoining days add up to the span covering both. Then it should check each side left open, both sides left open with a NULL row in the table, and a reversed span giving 0. Running the border case on each of the five columns is worthwhile, since a wrong column literal is the one mistake the shared helper cannot prevent. The exact counts deserve one check beside them, to show that 30 still means 30.

@@ -1,9 +1,10 @@
 /*
  * Rewrites column values and counts rows in the queuerecordhis_bak MySQL table, one method per
- * column, each overriding an ObjectProxy member. Each Update method runs a single UPDATE that
- * replaces one value with another across all rows holding the old value. It returns the row count
- * that ExecuteNonQuery reports. Each Count method runs SELECT COUNT(*), either unfiltered or
- * filtered by equality on one column, and returns the result as a decimal, giving 0 for a null or
+ * column and filter; all but the range counts override an ObjectProxy member. Each Update method
+ * runs a single UPDATE that replaces one value with another across all rows holding the old value.
+ * It returns the row count that ExecuteNonQuery reports. Each Count method runs SELECT COUNT(*),
+ * either unfiltered or filtered on one column, by equality or by a range that includes its lower
+ * bound and excludes its upper one. It returns the result as a decimal, giving 0 for a null or
  * DBNull scalar. All commands are built on the shared conn and trans fields, so they run inside
  * whatever transaction trans holds, and conn has to be open before any call or ExecuteNonQuery and
  * ExecuteScalar throw.
@@ -491,7 +492,8 @@
 
         /// <summary>
         /// Counts rows stamped with exactly input_CreateTime. A whole day's rows cannot be counted
-        /// with this method, because the equality filter matches one instant, not a range.
+        /// with this method, because the equality filter matches one instant, not a range;
+        /// Countqueuerecordhis_baksByCreateTimeRange does that.
         /// </summary>
         public override decimal Countqueuerecordhis_baksByCreateTime(DateTime input_CreateTime)
         {
@@ -512,6 +514,18 @@
 
 
         /// <summary>
+        /// Counts rows whose CreateTime is at or after input_Begin and before input_End. A null
+        /// bound leaves that side open. Example: midnight of one day and midnight of the next
+        /// count the whole first day and nothing of the second.
+        /// </summary>
+        public decimal Countqueuerecordhis_baksByCreateTimeRange(DateTime? input_Begin, DateTime? input_End)
+        {
+            return Countqueuerecordhis_baksInRange("CreateTime", MySqlDbType.DateTime, input_Begin, input_End);
+        }
+
+
+
+        /// <summary>
         /// StartTime count, with the same exact datetime equality as CreateTime.
         /// </summary>
         public override decimal Countqueuerecordhis_baksByStartTime(DateTime input_StartTime)
@@ -533,6 +547,17 @@
 
 
         /// <summary>
+        /// StartTime range count, with the same bounds as the CreateTime range: input_Begin is
+        /// included, input_End is not, and null leaves a side open.
+        /// </summary>
+        public decimal Countqueuerecordhis_baksByStartTimeRange(DateTime? input_Begin, DateTime? input_End)
+        {
+            return Countqueuerecordhis_baksInRange("StartTime", MySqlDbType.DateTime, input_Begin, input_End);
+        }
+
+
+
+        /// <summary>
         /// EndTime count; a row whose EndTime is NULL is never counted, whatever input_EndTime is.
         /// </summary>
         public override decimal Countqueuerecordhis_baksByEndTime(DateTime input_EndTime)
@@ -554,6 +579,17 @@
 
 
         /// <summary>
+        /// EndTime range count, input_Begin included and input_End excluded. Rows whose EndTime is
+        /// NULL are left out even when both bounds are null.
+        /// </summary>
+        public decimal Countqueuerecordhis_baksByEndTimeRange(DateTime? input_Begin, DateTime? input_End)
+        {
+            return Countqueuerecordhis_baksInRange("EndTime", MySqlDbType.DateTime, input_Begin, input_End);
+        }
+
+
+
+        /// <summary>
         /// WaitTime is compared as Int32. Example: input 30 counts rows whose WaitTime is exactly
         /// 30, not those at 30 or above.
         /// </summary>
@@ -576,6 +612,17 @@
 
 
         /// <summary>
+        /// WaitTime range count, input_Begin included and input_End excluded. Example: 30 and null
+        /// count the rows at 30 or above, null and 30 those below 30.
+        /// </summary>
+        public decimal Countqueuerecordhis_baksByWaitTimeRange(int? input_Begin, int? input_End)
+        {
+            return Countqueuerecordhis_baksInRange("WaitTime", MySqlDbType.Int32, input_Begin, input_End);
+        }
+
+
+
+        /// <summary>
         /// ProcessTime count with the same exact integer match as WaitTime.
         /// </summary>
         public override decimal Countqueuerecordhis_baksByProcessTime(int input_ProcessTime)
@@ -597,6 +644,49 @@
 
 
         /// <summary>
+        /// ProcessTime range count with the same bounds as the WaitTime range.
+        /// </summary>
+        public decimal Countqueuerecordhis_baksByProcessTimeRange(int? input_Begin, int? input_End)
+        {
+            return Countqueuerecordhis_baksInRange("ProcessTime", MySqlDbType.Int32, input_Begin, input_End);
+        }
+
+
+
+        /// <summary>
+        /// Shared body of the range counts. column goes into the statement text, so it is only ever
+        /// a column name written out in this class; the bounds are bound as parameters.
+        /// </summary>
+        private decimal Countqueuerecordhis_baksInRange(string column, MySqlDbType dbType, object input_Begin, object input_End)
+        {
+            // A comparison never matches NULL; IS NOT NULL keeps that true when both sides are open.
+            MySqlCommand myCommand = new MySqlCommand("SELECT COUNT(*) FROM `queuerecordhis_bak` WHERE `" + column + "` IS NOT NULL", conn, trans);
+            if (input_Begin != null)
+            {
+                myCommand.CommandText += (" AND `" + column + "`>=@begin_obj").Replace("@", "?");
+                MySqlParameter myParameter = myCommand.Parameters.Add(new MySqlParameter("begin_obj", input_Begin));
+                myParameter.MySqlDbType = dbType;
+            }
+            if (input_End != null)
+            {
+                myCommand.CommandText += (" AND `" + column + "`<@end_obj").Replace("@", "?");
+                MySqlParameter myParameter2 = myCommand.Parameters.Add(new MySqlParameter("end_obj", input_End));
+                myParameter2.MySqlDbType = dbType;
+            }
+            object count = myCommand.ExecuteScalar();
+            if (count == null || System.Convert.IsDBNull(count))
+            {
+                return 0;
+            }
+            else
+            {
+                return System.Convert.ToDecimal(count);
+            }
+        }
+
+
+
+        /// <summary>
         /// CustomID count; the value is matched as a whole string under the column collation.
         /// </summary>
         public override decimal Countqueuerecordhis_baksByCustomID(string input_CustomID)
